A loudspeaker can be built with any power, size and impedance, because the constructor stores the values unchecked. Nothing tells a caller whether an existing instance is in range, or which of its values are off. Screens that show a loudspeaker have to repeat the three range checks themselves. I want the loudspeaker to report whether it is valid, and to name the offending values with their localized captions.

Today the class keeps power, size and impedance exactly as passed to the constructor. Range checking exists only as three static predicates: PowerIsValid, SizeIsValid and ImpedanceIsValid. Each compares one short against inclusive Min/Max constants. The program does use them, but only at parse time: the management code runs TryParse plus the matching IsValid check on each raw string before it builds a Loudspeaker. A Loudspeaker loaded from a preset file or changed in place, for example by assigning tmpLs.power, is never checked again. Nothing on the instance says whether it still holds valid values. A caller that wants to warn the user about a bad loudspeaker has to know all three predicates and which caption belongs to each.

I want two instance-level members that build only on the predicates already in the class, so the bounds stay defined in one place. The first, isValid, is true when all three predicates pass. The second, invalidFieldsLabel, collects the localized captions of the failing values in the order power, size, impedance and joins them with ", ". It returns an empty string when everything is in range. I reuse the same caption keys that label already reads from localization, panelSystemSelection.power, .size and .impedance. That way a message built from it matches the text shown next to the values elsewhere.

I considered validating in the constructor and throwing. That would break the stored-without-checks contract that the header comment states. It could also make loading presets fail on older data, so it is out. I also considered returning a list or flags enum of bad fields instead of a string. But every other property here is a ready-to-show string, such as label, powerLabel and basicInfo, so a display string fits the class better. Callers that only need a yes/no answer use isValid. Building the caption list needs List<string>, so System.Collections.Generic has to be imported. string.Join over ToArray() keeps it usable on older framework versions. The localization indexer probably returns a string, given how label formats it, but that should be checked. I also extend the header comment so it no longer describes the static predicates as the only validation the class offers.

Consider an example. A loudspeaker built as JBL "KP052" with power 500, size 12 and impedance 8 passes all three predicates, since 100 ≤ 500 ≤ 2000, 5 ≤ 12 ≤ 20 and 1 ≤ 8 ≤ 100. So isValid is true and invalidFieldsLabel is "". One built with power 50, size 12 and impedance 0 fails power, because 50 < 100, and impedance, because 0 < 1. isValid is false and invalidFieldsLabel is the power caption, ", ", then the impedance caption. Before this, the same object gave no sign at all: label would have printed "50W" and "0 ohms" as if they were fine.

The bounds are inclusive, so a test should pin the edges on an instance: power 100 and 2000 valid, 99 and 2001 invalid, and the same pattern for size 5/20 and impedance 1/100. A test should also check that when several values fail, the captions come out in the fixed order with the ", " separator, and that a valid loudspeaker gives exactly an empty string. Existing members and constructor behaviour stay as they are.

@@ -2,9 +2,11 @@
  * Describes a loudspeaker by brand, model, power, size and impedance, and formats these for
  * display with localized captions from the shared configuration. The constructor stores the values
  * as given, without range checks. The static PowerIsValid, SizeIsValid and ImpedanceIsValid
- * methods test a single value against inclusive bounds on their own.
+ * methods test a single value against inclusive bounds on their own; the isValid and
+ * invalidFieldsLabel properties apply all three checks to an existing instance.
  */
 using System;
+using System.Collections.Generic;
 using GARDENIA.Misc;
 
 namespace GARDENIA.AudioProducts
@@ -97,5 +99,33 @@
             return (impedance >= MinImpedance) && (impedance <= MaxImpedance);
         }
 
+        /// <summary>
+        /// True when power, size and impedance all lie within their inclusive bounds, as
+        /// checked by PowerIsValid, SizeIsValid and ImpedanceIsValid.
+        /// </summary>
+        public bool isValid
+        {
+            get { return PowerIsValid(power) && SizeIsValid(size) && ImpedanceIsValid(impedance); }
+        }
+
+        /// <summary>
+        /// Lists the localized captions of the values that are out of range, separated by
+        /// ", " in the order power, size, impedance; empty when the loudspeaker is valid.
+        /// </summary>
+        public string invalidFieldsLabel
+        {
+            get
+            {
+                List<string> fields = new List<string>();
+                if (!PowerIsValid(power))
+                    fields.Add(localization["panelSystemSelection.power"]);
+                if (!SizeIsValid(size))
+                    fields.Add(localization["panelSystemSelection.size"]);
+                if (!ImpedanceIsValid(impedance))
+                    fields.Add(localization["panelSystemSelection.impedance"]);
+                return string.Join(", ", fields.ToArray());
+            }
+        }
+
     }
 }
